The Wild Beetle rifle burst always arms both rifles on the same frame, and both get the same fire speed, so the two guns act as one and the attack gives the player a single rhythm to read. Whoever sets up this skill state should be able to ask for a staggered burst: one rifle opens at CastingTime and the other joins a chosen number of seconds later, with a choice of which side leads. Both should still stop together at RunTime. A state created without these choices must behave exactly as it does today.

The state keeps one timer, firingTime, and one flag, arriveTime. Once the timer reaches castingTime and the flag is still false, PostUpdateState sets Equiped to true on the left slot and then the right slot, and raises the flag. Nothing can separate the two rifles: they share the condition, the moment and the flag. The class summary also says that both slots get the row's fire speed, so their shots probably land in step for the whole burst.

What is missing is a second point on that same timer. I don't need another timer or a coroutine, because firingTime already measures everything from the start of the state and is compared with skillRunTime straight after the arming. If the second rifle has its own threshold on it, the two rifles and the end of the skill can't drift apart.

The first question is where the delay comes from. The skill row looks like a natural home, since the fire speed comes from its arguments. But I can't assume that existing rows carry another value, or that such a value would be free for this meaning. Reading one could fail on rows that work today or quietly change the attack. An additional constructor is safer: the choice belongs to whoever creates the state, and no stored data takes on a new meaning.

The skill state machine creates this state with a plain parameterless `new WidleBeetle_01State()` for eSKILL.WILDBEETLE_01. That constructor therefore has to stay, and it has to mean a simultaneous burst led by the left slot. I add an overload that chains to it, so m_eState is still set in one place. It also follows that the boss in the game keeps its current attack until that creation site passes a delay, which is a separate decision about balance.

The overload takes the delay in seconds and an optional bool that lets the right rifle lead. Seconds fit because the existing thresholds are compared with the same accumulated time. I considered expressing the delay as a part of the shot interval, which would place one gun exactly between the other's shots, but that needs certainty about the unit of fireSpeed, and these lines don't give it.

BeginState works out secondArmTime as castingTime plus the delay. It can't happen in the constructor, because CastingTime belongs to the skill row and is only known when the state begins. The same spot maps the leading and following rifle onto leftWeapon and rightWeapon, directly after those are set to 0 and 1. Everything that addresses the slots as left and right can stay as it is, and only the arming order goes through the new pair of indices.

The single flag has to become two. If arriveTime went up with the first rifle, the second would never be armed; if it waited for the second, the first would be equipped again on every frame in between. The present comment says the flag exists to prevent exactly that repetition, so each rifle gets its own flag, and BeginState resets both, so a state that begins again starts clean.

Take CastingTime 0.5 and RunTime 2, with frames of 0.25 seconds. Under the present lines the timer reads 0.25 on the first update and nothing happens; at 0.5 both slots are equipped, and they fire for 1.5 seconds. With the new lines and no delay, secondArmTime is 0.5 as well, so both conditions hold on that same update and the slots are equipped in the same order, left and then right. With a delay of 0.25, the first rifle is armed at 0.5 and the second at 0.75, which leaves the second 1.25 seconds.

Odd delays need a defined answer. A negative one would put secondArmTime before castingTime, and the following rifle would fire during the wind-up, so the constructor turns anything that isn't above zero into zero. A delay of 2 in the same example gives a threshold of 2.5, past RunTime, so the second rifle stays silent for the whole burst. I could cap it at the firing window, but then the value asked for and the value used would differ without any sign of it. I'd rather state the effect in the parameter's description.

A long frame is the other case to consider. If one update carries the timer past both thresholds, both rifles are armed in that update, because the second condition is independent of the first and isn't an else branch. The stagger is lost for that burst, but no rifle is skipped. The comparison with skillRunTime still comes after the arming, as it does now, so a frame that also passes RunTime arms whatever is due and then goes on to that check.

Two comments would become false and have to follow the behaviour. The class summary says that both rifles are armed once at CastingTime, and the comment above the timer says that the rifles fire for 1.5 seconds, which with a delay holds only for the first one. The equipping line would also appear twice with different indices, so I move it into a small private method that takes the slot. Both calls to it are made from PostUpdateState, which deals with a missing or dead boss before it reaches the timer.

A test should pin the default first: a state built without arguments equips slots 0 and 1 on the same update, and not before CastingTime. Next, a delay of 0.25 should leave slot 1 unequipped at 0.5 and equip it at 0.75, and with the right rifle leading the same times should hold with the slots swapped. A negative delay should match the default, and a delay reaching beyond RunTime should never equip the second slot. Beginning the same state twice is worth one more case, since it shows that both flags are reset.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a two-rifle burst for the current boss. BeginState reads the skill row, plays the "Rifle"
 /// animation and a ready sound, and gives weapon slots 0 and 1 the row's fire speed while they are
-/// unequipped. PostUpdateState arms both once at CastingTime and ends the state at RunTime, on one
+/// unequipped. PostUpdateState arms the leading rifle once at CastingTime and the other one once
+/// after the delay given on construction, which is none by default, and ends the state at RunTime, on one
 /// shared timer. EndState disarms them, reports the skill finished and removes this state from its
 /// caller.
 /// </summary>
@@ -14,9 +15,26 @@
     private float skillRunTime = 0;
     private float fireSpeed = 0;
     /// <summary>
-    /// Makes the arming happen once instead of on every frame after CastingTime.
+    /// Makes each rifle's arming happen once instead of on every frame after its time has come.
     /// </summary>
-    private bool arriveTime = false;
+    private bool firstArmed = false;
+    private bool secondArmed = false;
+
+    /// <summary>
+    /// Seconds the second rifle waits after the first one. 0 arms both on the same frame.
+    /// </summary>
+    private readonly float secondRifleDelay = 0;
+    /// <summary>
+    /// Lets the right rifle open the burst instead of the left one.
+    /// </summary>
+    private readonly bool rightRifleFirst = false;
+    /// <summary>
+    /// Point on the shared timer at which the second rifle is armed.
+    /// </summary>
+    private float secondArmTime = 0;
+
+    int firstWeapon = 0;
+    int secondWeapon = 1;
 
     int leftWeapon = 0;
     int rightWeapon = 1;
@@ -25,6 +43,18 @@
     public WidleBeetle_01State()
     {
         m_eState = eSKILL.WILDBEETLE_01;
+    }
+
+    /// <summary>
+    /// Runs the burst with the rifles joining one after the other. Both still stop at RunTime.
+    /// </summary>
+    /// <param name="secondRifleDelay">Seconds between the first and the second rifle. Zero or less
+    /// arms both together; a delay that reaches past RunTime leaves the second rifle silent.</param>
+    /// <param name="rightRifleFirst">True to let the right rifle lead, false for the left.</param>
+    public WidleBeetle_01State(float secondRifleDelay, bool rightRifleFirst = false) : this()
+    {
+        this.secondRifleDelay = secondRifleDelay > 0 ? secondRifleDelay : 0;
+        this.rightRifleFirst = rightRifleFirst;
     }
 
     public override void BeginState()
@@ -47,10 +77,14 @@
 
         firingTime = 0;
 
-        arriveTime = false;
+        firstArmed = false;
+        secondArmed = false;
+        secondArmTime = castingTime + secondRifleDelay;
 
         leftWeapon = 0;
         rightWeapon = 1;
+        firstWeapon = rightRifleFirst ? rightWeapon : leftWeapon;
+        secondWeapon = rightRifleFirst ? leftWeapon : rightWeapon;
 
         // 공격 애니메이션
         UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Rifle", true);
@@ -76,14 +110,19 @@
         }
 
         // Here CastingTime opens the firing window and RunTime closes it. With CastingTime 0.5 and
-        // RunTime 2, the rifles fire for 1.5 seconds.
+        // RunTime 2, the first rifle fires for 1.5 seconds. The second joins after its delay and
+        // stops together with the first, so a delay of 0.25 leaves it 1.25 seconds.
         firingTime += GameTimer.smoothDeltaTime;
-        if (firingTime >= castingTime && arriveTime == false)
+        if (firingTime >= castingTime && firstArmed == false)
         {
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[leftWeapon].weapon.Equiped = true;
-            UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[rightWeapon].weapon.Equiped = true;
+            ArmWeapon(firstWeapon);
+            firstArmed = true;
+        }
 
-            arriveTime = true;
+        if (firingTime >= secondArmTime && secondArmed == false)
+        {
+            ArmWeapon(secondWeapon);
+            secondArmed = true;
         }
 
         if (firingTime >= skillRunTime)
@@ -93,6 +132,15 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Equips one weapon slot of the current boss. PostUpdateState calls this only after it has
+    /// checked that the boss is there and alive.
+    /// </summary>
+    private void ArmWeapon(int slot)
+    {
+        UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[slot].weapon.Equiped = true;
+    }
 
     public override void EndState()
     {
